Logging in repeatedly as a player whose stored score is 0 appends that name to the player table again each time. The table fills with duplicate rows. Separately, the stored name and score arrays can end up with different lengths. When they do, loading or saving can throw an index error, or a name gets paired with another player's score.

Loading should register a name only when it is not already stored. Both loading and saving should survive mismatched arrays. After loading, every name should sit at the same index as its own score. Otherwise high scores are shown and saved against the wrong rows.

loadScore resets highscore to 0 and copies the stored scores into scoreList. It then walks `i` from 0 to `s.Length`, comparing `playername` with `names[i]`. After that loop it treats `highscore == 0` as meaning "this player is not stored yet" and pushes the name with a score of 0. The zero test cannot tell a missing player from a stored player whose best score is 0. A player whose row is (name, 0) therefore gets a second row on every login. The existing comment above the push says as much.

Take names [a] and scores [0], and log in as a. Today the loop finds a at index 0 and sets highscore to 0. The zero test then fires, and the stored arrays become names [a, a] and scores [0, 0]. Each further login adds another pair. I want a separate flag that records whether any name matched, and the push should depend on that flag instead of on the value of the score.

The loop also runs up to `s.Length` but indexes `names[i]`, so a scores array longer than the names array throws. The opposite case does quieter damage. Take names [a, b] with scores [4], logging in as b. The loop stops at index 0, b is not found, and b is pushed again with a 0. The result is names [a, b, b] against scores [4, 0], so the second b sits at index 2 while its 0 sits at index 1. saveScore has the same overrun: it walks `s.Length` and reads `sname[i]`. Its comment even states the assumption that the names array is at least as long.

For loading, the simplest fix is to make the two arrays agree before searching. scoreList is already a List<int>. I can trim it with RemoveRange when it is longer than `names.Length`, or pad it with 0 when it is shorter. The search then runs over `names.Length` and reads `scoreList[i]`, so every stored name is considered and none is skipped. In the b example, scores become [4, 0], b is found at index 1 with 0, and nothing is appended. The saved table is names [a, b] with scores [4, 0]. Any later append lands at the same index in both arrays, because they have equal length by then. Dropping orphan scores does lose numbers that had no name, but those could never be shown or matched anyway. The stored keys and element types stay the same.

I could have rebuilt everything around the dynamic `nameList` array instead. That would touch more lines and lean on more of that type's API than the `push` and `ToBuiltin` calls already in use. Aligning the plain int list is smaller.

For saving, I only need to stop reading past either array. I bound the loop by both `s.Length` and `sname.Length`. saveScore writes back only the scores array, and only into indices that already exist, so it never grows or reorders the table. Rows past the shorter end are left as they are. Normally the next loadScore has already aligned both arrays, so this bound just prevents the crash on a table written before the fix. I keep the `score >= highscore` condition and the rule that every row with a matching name is overwritten. Duplicates written by the old code may still exist, and they should all receive the new score.

The last-match-wins rule for duplicated names stays, since the loop still assigns highscore on every match. highscore still ends at 0 for an unknown name. A stored player with a nonzero score behaves exactly as before, so an existing expectation such as a loaded highscore of 6 still holds. I need to rewrite both doc comments and the comment above the push, because they describe the zero test and the length assumption that no longer apply.

Tests should pin down four cases. Loading a stored player with score 0 twice leaves one row. A names array longer than the scores array loads without duplicating the name and stores a 0 score for the missing entries. A scores array longer than the names array loads and saves without throwing. And a brand-new name is still appended exactly once with a score of 0.

@@ -46,8 +46,9 @@
     {
         int[] s =  PlayerPrefsX.GetIntArray("Scores"); //get Array of Integers from PlayerPrefsX
         string[] sname = PlayerPrefsX.GetStringArray("playerNames"); //getArray of Strings from PlayerPrefsX
-        // The names array must be at least as long as the scores array.
-        for (int i = 0; i < s.Length; i++) //on loop
+        // Only indices present in both arrays are paired, so arrays of different lengths are
+        // compared up to the shorter one instead of reading past the end of the names array.
+        for (int i = 0; i < s.Length && i < sname.Length; i++) //on loop
         {
             if (score >= highscore && playername == sname[i]) //compare if the player's score is greater than highscore and if its the same player
             {
@@ -57,14 +58,17 @@
         PlayerPrefsX.SetIntArray("Scores", s); //re-assign to the PlayerPrefsX array
     }
     /// <summary>
-    /// Loads the high score for playername and registers the name with score 0 when highscore is
-    /// still 0. If the name appears more than once, the last match wins.
+    /// Loads the high score for playername and registers the name with score 0 only when no
+    /// stored entry has that name, even if its stored score is 0. If the name appears more than
+    /// once, the last match wins. Scores beyond the end of the names array are dropped and names
+    /// without a score get 0, so every name keeps the score at its own index.
     /// </summary>
     public static void loadScore()
     {
         int[] s = PlayerPrefsX.GetIntArray("Scores"); //get int array Scores
         string[] names = PlayerPrefsX.GetStringArray("playerNames"); //get player name array
         highscore = 0; // a name not stored has no high score, whatever the last player had
+        bool found = false; // set once playername matches a stored name
         UnityScript.Lang.Array nameList = names; // names as a dynamic array
         var scoreList = new System.Collections.Generic.List<int>(); //instantiate as list
         
@@ -72,16 +76,27 @@
      {
           scoreList.Add(s1); //s1 value appended to scoreList
     }
-        for (int i = 0; i < s.Length; i++) //increment from 0 through the array
+        // Keep one score per name: drop scores without a name and give unscored names 0, so both
+        // arrays line up and a new entry lands at the same index in each.
+        if (scoreList.Count > names.Length)
+        {
+            scoreList.RemoveRange(names.Length, scoreList.Count - names.Length); //drop scores without a name
+        }
+        while (scoreList.Count < names.Length)
+        {
+            scoreList.Add(0); //give a name without a score a score of 0
+        }
+        for (int i = 0; i < names.Length; i++) //increment from 0 through the array
 		{
 			if (playername == names[i]) //compare playername variable store to the value reflected by in in the names array
 		   {
-				highscore = s[i];   //place score value of s[i] stored to the highscore variable
+				highscore = scoreList[i];   //place score value stored at index i to the highscore variable
+				found = true; //the player is already registered
 		   }
 		}
-	    // A name whose stored score is 0 is appended again, so the table can hold the same name
-	    // more than once.
-	    if (highscore == 0) //if highscore is equal to zero
+	    // A name is appended only when it is not stored yet, so a stored score of 0 does not
+	    // register the same name again.
+	    if (!found) //if the player is not in the table yet
 	    {
 	        nameList.push(playername); //push new player name values onto tha array
 	        scoreList.Add(0); //add 0
